Boolean settings are only understood when the INI file says true or false. Someone who edits the file by hand and writes 1, on or yes, or 0, off or no, silently gets the default instead. Those spellings should be honoured, in any letter case.

GetBool fetches the stored string through GetValue, returns defaultValue when the string is empty, and otherwise relies on bool.TryParse alone. bool.TryParse knows only the words true and false, so every other spelling falls into the else branch and comes back as defaultValue. Nothing tells the user that the entry was ignored. The program itself makes this easy to get wrong: the OutResult setting in the PosLogNmeaConverter section is compared with "1", while the Logging setting in AutoControl is read with GetBool and saved with ToString. A person editing the file has to know which convention each key follows.

With Logging=1 and a default of false, GetBool returns false today, because TryParse fails on "1". With the wider set of spellings it returns true. In the other direction, a value of Off with a default of true gives true today and gives false afterwards. The values True and False, which the program saves, match none of the new spellings, still reach TryParse and give the same result as now.

I want this inside GetBool and not in the callers, since each form would otherwise need its own comparison. I also do not want to translate values while they are loaded, because GetValue would then hand other text to code that compares with "1". A fixed set of words is enough; treating any non-zero number as true would accept typing mistakes such as 10, which should keep returning defaultValue.

bool.TryParse ignores surrounding white space and case, so the new spellings should be compared after Trim and ToLowerInvariant. Trim would throw on a null string, whereas TryParse merely fails on it, so the emptiness check has to cover null as well and still return defaultValue. The summary comment says that 1 and 0 are rejected, so it must change too. A test should pin down each new word against the opposite default, mixed case, and an unknown word, an empty value and a null value returning the default.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// A missing, empty or unparsable value returns defaultValue. bool.TryParse accepts true
-        /// and false in any case, but not 1 or 0.
+        /// A missing, empty or unrecognised value returns defaultValue. The words true, 1, on and
+        /// yes give true, and false, 0, off and no give false, in any case and with surrounding
+        /// spaces ignored.
         /// </summary>
         public bool GetBool(string sectionName, string keyName, bool defaultValue)
         {
@@ -237,9 +238,21 @@
             string strIniFileVal = this.GetValue(sectionName, keyName, string.Empty);
             // An empty stored value counts as missing, since GetValue returns string.Empty in both
             // cases.
-            if (strIniFileVal == string.Empty)
+            if (string.IsNullOrEmpty(strIniFileVal))
             {
                 return defaultValue;
+            }
+            // Spellings common in hand-edited files, which bool.TryParse does not accept.
+            switch (strIniFileVal.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
             }
             bool iniFileVal;
             //読みだした値がboolに変換できない場合は元の値を返す
